The drilling schedule always lines the rigs up one after another. Jack-up days and floater days are added together, and the platform rig waits until all of them are used up. Real campaigns often have both mobile rigs on site at once, or start the platform rig before the last mobile rig leaves, so those schedules come out too long. Let a drilling component state that its mobile rigs work side by side, and by how many days drilling starts before predrilling ends. Reject negative overlaps. Components that state neither must keep today's schedule, and costs must not move. Saving these choices with a project is out of scope.

The schedule has one fixed idea of how a campaign runs. MobileRigDays returns the jack-up days plus the floater days, so two mobile rigs are always treated as working in turn. The drilling activity is then linked start-to-start to project management with a lag of mobileDays whenever HasPreDrilling holds, so the platform rig always waits for that whole sum. Nothing in these lines lets a component say otherwise.

That is a sound default but a poor fit for campaigns where rigs share the calendar. Take 60 platform days, 30 jack-up days and 20 floater days. MobileRigDays gives 50 today, so drilling starts on day 50 and runs to day 110. If the jack-up and the floater are in fact there together, the mobile work is over by day 30 and drilling could end on day 90. The schedule is 20 days too long and the user has no way to correct it short of entering false rig days.

Entering false rig days is exactly what I want to spare people. The class summary says the wells are drilled over the rig days the cost sheet prices, so those days serve pricing as well as timing. Trimming the floater days to shorten the schedule would probably distort the price too. The arrangement of the rigs has to be stated separately from how long each one is hired, and only the schedule should read it.

There are two distinct overlaps, and I keep them apart. One is between the two mobile rigs, where the natural question is yes or no: they work in turn or side by side. The other is between the mobile rigs and the platform rig, where the natural answer is a number of days, since a platform rig typically starts a little before the last mobile rig goes. So I add a boolean, MobileRigsInParallel, and a number of days, PreDrillingOverlapDays, both public on the component so that whoever builds the schedule can set them.

I considered a single number of overlap days for everything, but it would not say which pair of rigs it concerns, and with three rig types the result would be ambiguous. I also considered simply switching the sum to a maximum for everyone. That would silently shorten every existing schedule that has both a jack-up and a floater, which nobody has asked for. The options therefore default to false and zero, and with those values the arithmetic is the same sum and the same lag as now.

For the mobile rigs, the change belongs inside MobileRigDays. HasPreDrilling already goes through it, and the schedule's mobile days come from the same notion, so one place decides the figure for all of them. With the parallel option on, the method returns the larger of the two stays. For ordinary day counts of zero or more, the larger is positive exactly when the sum is, so whether predrilling exists does not depend on the option. RigDays still turns a missing property into zero, and a single mobile rig gives the same figure either way.

For the platform rig, I move the lag into a small method, DrillingStartLag. It returns zero when there is no predrilling, as the present conditional does, and otherwise the mobile days less the overlap, never below zero. With the example above, parallel rigs and an overlap of 10, the mobile days are 30, the lag is 20, and drilling runs from day 20 to day 80. The duration of drilling stays the platform days; only its start moves.

The upper bound needs care. An overlap of 45 days against 30 mobile days would give a lag of minus 15, putting drilling before project management, which the header says starts at day zero. I limit that when the lag is worked out and not when the option is set, because the rig days can presumably change after the option is chosen, and a limit taken too early would go stale. So 45 against 30 simply means both activities start on day 0, and if the mobile days later grow to 50 the lag becomes 5.

A negative overlap is different, because it can be judged on its own at once. It would mean a gap between the mobile rigs and the platform rig, which is another feature under a misleading name. The setter throws ArgumentOutOfRangeException for it, and the test is written so that NaN fails as well, since NaN would otherwise run straight into the schedule's day figures. An overlap with no platform rig is harmless: there is no predrilling to overlap with, and the lag is zero whatever the option says. The parallel option still counts there, so 40 jack-up days and 25 floater days give 40 days of drilling in place of 65.

Costs stay out of this. The header describes predrilling and drilling together adding up to the installation cost, and a charter covers the same rig days whether two rigs are hired in turn or together. I write that into the header and the summary, so that nobody later reads a shorter schedule as a cheaper one. The comments that promise drilling strictly after predrilling also have to be qualified, and the note on RigDays speaks of sums, which no longer covers the parallel case.

DrillingFactory creates components from a display name and a profile, with or without an ID, and neither call needs to know about the options; such components get the defaults. What I still have to check is whether components are saved by a mechanism that picks up public properties by itself, since storing these choices is not part of this work. I should also confirm that the other parts of this partial class do not already use either name.

A test should first pin the defaults: 60, 30 and 20 days give a lag of 50. Then it should cover parallel rigs alone with a lag of 30, parallel rigs with an overlap of 10 and a lag of 20, and an overlap beyond the mobile days with a lag of 0. It should check that a component without platform days ignores the overlap but honours the parallel option, and that minus one and NaN are refused and leave the earlier value in place. Finally, it should compare the activity costs with the options on and off and find them equal.

@@ -1,7 +1,9 @@
 /*
  * Builds the schedule activities and their costs for a drilling component. Rig days are read from
  * its time properties in days, with missing ones counting as zero. Predrilling exists only when
- * both platform and mobile rig days are positive. Every activity is linked start-to-start,
+ * both platform and mobile rig days are positive. The rigs work one after another unless the rig
+ * overlap options say otherwise; those options change days only, never a cost.
+ * Every activity is linked start-to-start,
  * directly or through drilling, to project management, which starts at day zero. Costs are taken
  * from the cost tree so that predrilling and drilling together add up to the installation cost.
  */
@@ -13,6 +15,8 @@
     /// The drilling campaign in the project schedule: the wells are drilled over the rig days the
     /// cost sheet prices. Where a platform rig drills and mobile
     /// rigs (jack-up, floater) work too, the mobile rigs' days are predrilling before it.
+    /// <see cref="MobileRigsInParallel"/> and <see cref="PreDrillingOverlapDays"/> let rigs share
+    /// the calendar; the schedule is then shorter than the priced rig days, which stay as they are.
     /// </summary>
     public partial class Drilling : IScheduleComponent
     {
@@ -22,7 +26,7 @@
         {
             var activities = new ScheduleActivitiesDictionary();
             // Project management spans the campaign, as for every component; predrilling (mobile
-            // rigs) opens it and drilling follows.
+            // rigs) opens it and drilling follows, after predrilling or overlapping it.
             var projManage = new ScheduleActivity(this, SchedulingActivityCode.ProjManage) { StartDay = 0 };
             activities.Add(SchedulingActivityCode.ProjManage, projManage);
 
@@ -37,14 +41,14 @@
                 };
                 activities.Add(SchedulingActivityCode.PreDrilling, preDrilling);
             }
-            // Drilling starts once predrilling ends. With 60 platform days and 30 mobile days,
-            // predrilling runs from day 0 to 30 and drilling runs 60 days from day 30. With no
-            // platform days and 40 mobile days, there is no predrilling, and drilling lasts 40
-            // days from day 0.
+            // Drilling starts once predrilling ends, or earlier by the overlap. With 60 platform
+            // days and 30 mobile days, predrilling runs from day 0 to 30 and drilling runs 60 days
+            // from day 30, or from day 20 with an overlap of 10. With no platform days and 40
+            // mobile days, there is no predrilling, and drilling lasts 40 days from day 0.
             var drilling = new ScheduleActivity(this, SchedulingActivityCode.Drilling)
             {
                 Duration = platformDays > 0 ? platformDays : mobileDays,
-                LinkedToActivity = new ScheduleActivityLink(projManage, projManage.ThisActivity, ScheduleActivityLinkType.StartToStart, HasPreDrilling ? mobileDays : 0)
+                LinkedToActivity = new ScheduleActivityLink(projManage, projManage.ThisActivity, ScheduleActivityLinkType.StartToStart, DrillingStartLag())
             };
             activities.Add(SchedulingActivityCode.Drilling, drilling);
             // The wells' equipment is bought alongside the drilling.
@@ -120,16 +124,63 @@
 
         #endregion
 
+        #region Rig overlap
+
+        /// <summary>
+        /// True when the jack-up and the floater work side by side, so that the longer stay counts.
+        /// False, the default, has them work in turn, and their days add up. With 30 jack-up days
+        /// and 20 floater days that is 30 mobile days against 50.
+        /// </summary>
+        public bool MobileRigsInParallel { get; set; }
+
+        private double _preDrillingOverlapDays;
+
+        /// <summary>
+        /// Days by which drilling starts before predrilling ends. Zero, the default, has the
+        /// platform rig wait for the last mobile rig. An overlap longer than predrilling starts
+        /// both together, and without predrilling the overlap has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double PreDrillingOverlapDays
+        {
+            get { return _preDrillingOverlapDays; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The predrilling overlap must be zero or more days.");
+                _preDrillingOverlapDays = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Both must be positive, because mobile rigs alone are the drilling itself, not a lead-in
         /// to it.
         /// </summary>
         private bool HasPreDrilling => RigDays(DrillProperties.PlatformRigDays) > 0 && MobileRigDays() > 0;
 
-        private double MobileRigDays() => RigDays(DrillProperties.JackupRigDays) + RigDays(DrillProperties.FloaterRigDays);
+        /// <summary>
+        /// Calendar days the mobile rigs need: the longer stay when they work in parallel, otherwise
+        /// both stays together.
+        /// </summary>
+        private double MobileRigDays()
+        {
+            double jackupDays = RigDays(DrillProperties.JackupRigDays);
+            double floaterDays = RigDays(DrillProperties.FloaterRigDays);
+            return MobileRigsInParallel ? Math.Max(jackupDays, floaterDays) : jackupDays + floaterDays;
+        }
 
         /// <summary>
-        /// A null property yields zero, so a missing rig type drops out of the sums above.
+        /// Days from the start of project management to the start of drilling. The overlap is
+        /// limited here, not when it is set, because the rig days may change afterwards.
+        /// </summary>
+        private double DrillingStartLag() =>
+            HasPreDrilling ? Math.Max(0.0, MobileRigDays() - PreDrillingOverlapDays) : 0.0;
+
+        /// <summary>
+        /// A null property yields zero, so a missing rig type adds nothing to the days above.
         /// </summary>
         private double RigDays(string name) => _qPropTE[name].IsNull ? 0.0 : _qPropTE[name].ToDouble(Core.QUnitID.Time_Days);
     }
